An extruded shell accepts geometry that cannot describe a shell. Its extrusion length can be NaN or infinite, its shape direction can have no length, and its distortion or plane tilt angles can be non-finite or lie parallel to the extrusion. Such values only surface later, as wildly wrong geometry far from their source.

Setting one of them should fail immediately with an argument exception naming the offending property, and the shell should keep its previous value. Unset angles, an unset direction, zero or negative lengths, and directions that are not unit length must still be accepted and read back as given.

The five geometric setters I am looking at, for ExtrusionLength, ShapeDirection, DistortionAng, BegPlaneTilt and EndPlaneTilt, are bare assignments. Whatever arrives goes straight into the field and comes back out of the getter. Nothing separates a usable number from NaN, or a real direction from a point at the origin, so the object can hold a state that is not a shell at all.

The harm shows up in the code that turns this data into Rhino geometry. It takes the tangent of Math.PI / 2 minus DistortionAng, derives a rotation from Math.Acos of ShapeDirection.X, and translates a cutting shape by a vector containing ExtrusionLength. None of these operations throws on bad input in .NET. They return NaN, something enormous, or something plausible but wrong, and the mistake travels on without any sign of where it started.

Take a DistortionAng of 0. Today the setter stores 0. The consumer falls back to Math.PI / 2 only for null, and 0 is not null, so it computes Math.Tan(Math.PI / 2), which in double arithmetic is about 1.6e16. The profile is then probably sheared by that factor. With the new setter, Math.Sin(0) is 0, which is below the threshold of 1e-9, so an ArgumentOutOfRangeException naming DistortionAng is thrown and the field is never touched.

The direction case is quieter and therefore worse. A ShapeDirection with X and Y both 0 is stored today, and Math.Acos(0) gives Math.PI / 2, so the shell simply appears to be turned by a quarter circle. Nothing looks broken in the numbers. Under the new check the same point is refused with an ArgumentException, because a zero vector names no direction. A point of (0, 1), which legitimately means that quarter turn, passes and is stored.

I want the check at the setter rather than in the consumer. The consumer could test each value before using it, but by then it no longer knows who supplied the value, and any other reader of the same object would need the same tests. The setter is the one point every outside writer passes through, and the call stack there leads straight to the culprit. Replacing bad values with a default, such as turning a parallel tilt into a perpendicular one, is also possible, but it would build a shell nobody asked for and hide the error again.

For the angles I have to choose which values count as invalid. The tempting rule is to demand something strictly between 0 and Math.PI. That would also refuse -Math.PI / 2, which describes the same line as Math.PI / 2 and is harmless in a tangent. I have no evidence that every writer keeps its angles in that interval, so a range check could break input that works. What truly makes no sense is an angle whose line runs parallel to the extrusion, meaning zero or any whole multiple of Math.PI, and the sine detects exactly that.

The comparison cannot be with exact zero. Math.PI is a rounded constant, and Math.Sin(Math.PI) comes out near 1.2e-16 instead of 0. A limit of 1e-9 catches that and similar residue from converting degrees, while staying far below any angle a person would model. One degree has a sine of about 0.017, so a steep but real tilt is stored unchanged. Non-finite angles are tested first, since the sine of NaN or infinity is NaN and a less-than comparison with NaN is false, which would let them slip through.

Null needs care because it is meaningful here. The three angles are nullable and keep null as null, and the consumer reads null as perpendicular, so the angle check returns at once when there is no value. ShapeDirection currently accepts null as well, and a shell that has not been given a direction may well be set that way on purpose, so I let it through. I use object.ReferenceEquals for that test, so it does not depend on whether the point type defines its own equality operator.

For the length I refuse only NaN and the two infinities. Zero is what a new shell already reads before anything is assigned, so rejecting it would make the object refuse its own initial value. A negative length is odd, but it is finite, and it may be how some writer expresses an extrusion in the opposite direction. I would rather leave it alone than guess.

A direction that is not unit length is a related weakness I deliberately leave as it is. With X equal to 2, the consumer's Math.Acos yields NaN, so such a point is still not handled well there. But it does name a direction, other readers may cope with it, and scaling it in the setter would change what a caller reads back. If it needs fixing, the place that assumes unit length is the better one, and that remains to be checked separately.

The order inside each setter matters. The check runs before the assignment, so after a failed set the shell still holds its earlier value and remains usable. The property name is passed to the exception as its parameter name, which lets the two tilts be told apart even though they share one check. Both exception types are ArgumentException or derive from it, so a caller that wants to report bad input can catch that single type.

A test should pin down both sides. Refused values are NaN and both infinities for the length and each angle, 0 and Math.PI for each angle, and (0, 0) or a NaN coordinate for the direction, each time confirming the parameter name and that the old value survives. Accepted values are null for the angles and the direction, 0 and a negative number for the length, -Math.PI / 2 and one degree for an angle, and (2, 0) for the direction, each read back exactly as given.

@@ -53,12 +53,17 @@
         }
 
         /// <summary>
-        /// A plain double, so a new shell reads 0 here until a length is set.
+        /// A plain double, so a new shell reads 0 here until a length is set. NaN and infinite
+        /// lengths are refused; zero and negative lengths are stored as given.
         /// </summary>
         public double ExtrusionLength
         {
             get			{return this.mExtrusionLength;}
-            set			{this.mExtrusionLength = value;}
+            set
+            {
+                CheckFinite(value, "ExtrusionLength");
+                this.mExtrusionLength = value;
+            }
         }
 
 		public PolyLine2DManaged Polyline
@@ -67,32 +72,53 @@
 			set	        {this.mPolyLine = value;}
 		}
 
+		/// <summary>
+		/// The direction may have any length except zero and is not normalized here. Null is
+		/// accepted and means that no direction is set.
+		/// </summary>
 		public Point2DManaged ShapeDirection
 		{
 			get			{return this.mShapeDirection;}
-			set			{this.mShapeDirection = value;}
+			set
+			{
+				CheckDirection(value, "ShapeDirection");
+				this.mShapeDirection = value;
+			}
 		}
 
 		/// <summary>
 		/// The three angles are Nullable&lt;double&gt; and keep null as null, while ExtrusionLength
-		/// is a plain double that stays 0 when never set.
+		/// is a plain double that stays 0 when never set. An angle that is not finite, or that is
+		/// zero or a whole multiple of PI, is refused, as it lies parallel to the extrusion.
 		/// </summary>
 		public double? DistortionAng
 		{
 			get			{return this.mDistortionAng;}
-			set			{this.mDistortionAng = value;}
+			set
+			{
+				CheckAngle(value, "DistortionAng");
+				this.mDistortionAng = value;
+			}
 		}
 
 		public double? BegPlaneTilt
 		{
 			get			{return this.mBegPlaneTilt;}
-			set			{this.mBegPlaneTilt = value;}
+			set
+			{
+				CheckAngle(value, "BegPlaneTilt");
+				this.mBegPlaneTilt = value;
+			}
 		}
 
 		public double? EndPlaneTilt
 		{
 			get			{return this.mEndPlaneTilt;}
-			set			{this.mEndPlaneTilt = value;}
+			set
+			{
+				CheckAngle(value, "EndPlaneTilt");
+				this.mEndPlaneTilt = value;
+			}
 		}
 
 		/// <summary>
@@ -111,6 +137,42 @@
             return deep;
         }
 
+        /// <summary>
+        /// An angle with a smaller sine counts as a whole multiple of PI. Math.PI is rounded, so
+        /// its sine is not exactly 0.
+        /// </summary>
+        private const double MinAngleSine = 1e-9;
+
+        private static void CheckFinite(double number, string name)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                throw new ArgumentOutOfRangeException(name, number, "The value must be a finite number.");
+        }
+
+        private static void CheckAngle(double? angle, string name)
+        {
+            if (!angle.HasValue)
+                return;
+
+            // The sine of a non-finite angle is NaN and would pass the comparison below.
+            CheckFinite(angle.Value, name);
+
+            if (Math.Abs(Math.Sin(angle.Value)) < MinAngleSine)
+                throw new ArgumentOutOfRangeException(name, angle.Value, "The angle must not be zero or a whole multiple of PI.");
+        }
+
+        private static void CheckDirection(Point2DManaged direction, string name)
+        {
+            if (object.ReferenceEquals(direction, null))
+                return;
+
+            CheckFinite(direction.X, name);
+            CheckFinite(direction.Y, name);
+
+            if (direction.X == 0 && direction.Y == 0)
+                throw new ArgumentException("The direction must not have zero length.", name);
+        }
+
         //--------------------------------------------------------
         private double                 			mExtrusionLength;
 		private PolyLine2DManaged  				mPolyLine;
